Every click on a smelter or crafter works out again what was already settled when the receiver was set up: it re-checks the manager and object types, then asks the manager for its window twice, even when that window already exists. Clicking these objects is the receiver's whole job, so a repeat click should do only the work that can differ from the last one. The saving is small, but this is the path players use most here. The recipe count must still be read fresh on each click, and opening behaviour, call order and exceptions must stay as they are.

Clicked does three kinds of work after IsSet: it tests uiManager against CraftUIManager and mapObjectClass against ICraftAble, it fetches the recipes for the object's kind, and it prepares and opens the window. Only the last two can give a different answer from one click to the next. The type tests depend on what was handed to the setters, and those already decide whether a value is acceptable. So the same question is answered at setup and then again on every click.

The window lookup has a similar repeat. GetWindow is called once for the null check and again for the CraftWindow test. On the first click that is justified, because CreateWindow runs in between and the earlier result is null. On every later click nothing happens between the two calls, so the second one only returns what the first one already did. I don't know how costly GetWindow is; it is probably a plain accessor, so I expect a modest gain and would not claim more without profiling.

I want the setters to keep typed references and Clicked to use them directly. The detail that matters is where those references come from. I take them from uiManager and mapObjectClass after the base setter has run, not from the argument. If the base setter throws, the typed reference keeps its earlier value; if it stores something other than what it was passed, the reference follows what was stored. Setting a second object replaces the first in the same way, so a receiver that is set again does not open the window for a stale object.

The check in Clicked still has to exist. The object setter tests for SmelterObject or CrafterObject, not for ICraftAble, so a kind that passes there without implementing the interface would still have to fail at click time. The conversion with "as" gives null in that case, and Clicked throws the same ArgumentException with the same text, built from the same two base members. I use "is null" and not "== null" there because the present type patterns look only at the reference. An overloaded equality operator on a Unity object could treat a destroyed manager as missing and change which failure comes out.

Take a smelter whose window already exists. Today a click performs two type tests and two GetWindow calls, then Refer if the window is a CraftWindow, then OpenWindow with the count. Afterwards the same click performs two null checks and one GetWindow call, with the same Refer and OpenWindow. On the very first click GetWindow returns null, CreateWindow runs, and the window is read again, so that case still makes two calls. The null comparison on the window keeps its static type through var, so it means what it means now.

I considered keeping the recipe list or its count as well, since that looks like the larger piece of work. I leave it alone: recipes could probably be loaded or extended while the game runs, and a stored count would then open the window with the wrong number of slots. Skipping Refer when the same object is clicked twice is tempting for the same reason and wrong for a similar one, because one manager may serve several objects and the window could have been pointed elsewhere in between.

One assumption needs checking: that uiManager and mapObjectClass are written only through these setters. FamFactoryInitializer obtains the receiver with GetComponent or AddComponent, which fits setup from code, but a direct write elsewhere would bypass the typed references. Tests should pin down one GetWindow call on a repeat click, two on the first, CreateWindow called once, a fresh recipe count reaching OpenWindow when the list grows between clicks, and Refer receiving the second object after the receiver is set again.

@@ -1,8 +1,9 @@
 /*
  * Opens the craft window when a smelter or crafter object is clicked. The setters accept only
- * those object kinds and a CraftUIManager, and throw otherwise. Clicked returns early while the
- * game is ending. It then gets the recipes for the object's kind, creates the window on the first
- * click, points it at the clicked object, and opens it with the recipe count.
+ * those object kinds and a CraftUIManager, and throw otherwise. They also keep typed references to
+ * both, so that a click does not have to resolve them again. Clicked returns early while the game
+ * is ending. It then gets the recipes for the object's kind, creates the window on the first click,
+ * points it at the clicked object, and opens it with the recipe count.
  */
 using System;
 using GameState;
@@ -20,6 +21,11 @@
 {
     public class FamCraftClickReceiver : ObjectClickReceiverBase, IClassifiedClickable
     {
+        // Typed views of mapObjectClass and uiManager, refreshed by the setters. Each is null while
+        // the value behind it is unset or has the wrong type.
+        private ICraftAble _craftAble;
+        private CraftUIManager _craftUIManager;
+
         public MapInteractionResult InteractionResult => MapInteractionResult.ViewOnly;
 
         public void Clicked()
@@ -29,21 +35,27 @@
 
             // Throws if the receiver was set up with a manager that is not a CraftUIManager or an
             // object that is not ICraftAble.
-            if (uiManager is not CraftUIManager craftUIManager
-                || mapObjectClass is not ICraftAble craftAble)
+            if (_craftUIManager is null || _craftAble is null)
                 throw new ArgumentException("Wrong Manager or object" + uiManager + " / " + mapObjectClass);
 
-            var kind = craftAble.GetKind();
+            // The recipes are read on every click, so the count passed on is always current.
+            var kind = _craftAble.GetKind();
             var recipes = RecipeManagers.instance.GetManager(kind).GetRecipes();
 
-            // The window is created on the first click only, and later clicks reuse it.
-            if (craftUIManager.GetWindow() == null) craftUIManager.CreateWindow(kind);
+            // The window is created on the first click only, and later clicks reuse it. It is looked
+            // up a second time only when it has just been created.
+            var window = _craftUIManager.GetWindow();
+            if (window == null)
+            {
+                _craftUIManager.CreateWindow(kind);
+                window = _craftUIManager.GetWindow();
+            }
 
             // Refer is called only when the window is a CraftWindow; any other window type opens
             // without being pointed at the object.
-            if (craftUIManager.GetWindow() is CraftWindow craftWindow) craftWindow.Refer(craftAble);
+            if (window is CraftWindow craftWindow) craftWindow.Refer(_craftAble);
 
-            craftUIManager.OpenWindow(recipes.Count);
+            _craftUIManager.OpenWindow(recipes.Count);
         }
 
         public override void SetMapObject(MapObject objectToSet)
@@ -51,6 +63,8 @@
             if (objectToSet is not (SmelterObject or CrafterObject))
                 throw new ArgumentException("The mapObject is not a CrafterObject: " + objectToSet.GetType().Name);
             base.SetMapObject(objectToSet);
+            // Taken from the stored value, so that it always matches what the base class holds.
+            _craftAble = mapObjectClass as ICraftAble;
         }
 
         public override void SetUIManager(WindowUIManagerBase uiManagerToSet)
@@ -59,6 +73,8 @@
             if (craftUIManager == null)
                 throw new ArgumentException("The uiManager is not a CraftUIManager:" + uiManagerToSet.GetType());
             base.SetUIManager(craftUIManager);
+            // Taken from the stored value, as in SetMapObject.
+            _craftUIManager = uiManager as CraftUIManager;
         }
     }
 }
